Connect trusts its arguments and passes them to the service unchecked. An empty or null list of IPs, or a null version, comes back only as a bare exception message such as "Sequence contains no elements". A port of 0 or above the valid range is announced to the server as is. Blank or duplicated IPs produce addresses like " :9000", or the same address twice in the listen list.

Connect should tidy the addresses and skip any request whose input is unusable. It should report every problem at once as clear errors in the returned ConnectResponse, so callers can tell what was wrong.

Connect builds the request body straight from its three arguments. The main address is `pluginIps.First()` joined with the port. The listen list is every entry of `pluginIps` joined with the port. The version is `pluginVersion.ToString()`. Nothing checks these values first. The only safety net is the broad catch, which turns any exception into a ConnectResponse whose single error is the exception message.

Some inputs fail, but the reason is unclear. An empty array makes `First` throw, so the caller gets "Sequence contains no elements" and nothing more. A null array throws from `First` with a message about a null source. A null version throws a NullReferenceException from `ToString`. Each time the error names a .NET failure, not the bad argument. Only the first problem ever shows up, because the exception stops the method.

Other inputs do not fail at all, and that is worse. A port of 0, a negative port, or one above 65535 is formatted into the addresses and posted to the server. An IP array with a blank or whitespace entry, or the same IP twice, is sent faithfully. Take `["10.0.0.5", " ", "10.0.0.5", "192.168.1.2"]` with port 9000. Today this sends PluginAddress "10.0.0.5:9000" and a listen list of "10.0.0.5:9000", " :9000", "10.0.0.5:9000", "192.168.1.2:9000". If the blank entry comes first, the main address itself becomes " :9000". The server is told to reach the plugin at addresses that cannot work, and the plugin gets no sign of it.

I want Connect to normalize the addresses first and then validate everything before any request is built. A small private static helper turns the array into a clean list. It returns an empty list for null, drops null, empty and whitespace entries, trims the rest, and removes duplicates while keeping the first occurrence. That last point matters because the first address is still the main one. Duplicates are compared case-insensitively, since hostnames and IPv6 hex digits are case-insensitive. The main address then comes from the first element of this list, and the listen list is built from the same list. So the two stay consistent, as the present comment describes.

Validation collects every problem into one list instead of stopping at the first. There are three checks. The address list must not be empty. The port must be above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. I reject port 0 even though it is `MinPort`, because port 0 is not a listen address anyone can connect to. The version must not be null. If any check fails, Connect returns a ConnectResponse whose Errors is a ReadOnlyCollection over the collected messages, and it sends no request. That is the same shape the method already uses for its failures. IsSuccess is left alone in those paths today, so it probably defaults to false there as well, and callers keep checking IsSuccess and Errors the way they do now. Taking the port bounds from `IPEndPoint` needs a `System.Net` import. It avoids writing 65535 by hand and keeps the message in step with the actual range.

I considered a different approach: throw ArgumentException for bad input and let the existing catch turn it into an error. That would still report only the first problem. It would also go against the file's own rule that Connect never makes callers catch and always returns errors in the response. Validating in front of the try block keeps that rule and makes the bad-argument path easy to see. I also thought about rejecting the whole call when any IP is blank, instead of dropping the blank. A stray empty entry in a list of machine addresses most likely comes from configuration padding, not from a real address. Dropping it still lets a correct registration go through, and an array that is blank throughout still fails with the no-addresses error.

Here is how my example changes. The same `["10.0.0.5", " ", "10.0.0.5", "192.168.1.2"]` with port 9000 now sends PluginAddress "10.0.0.5:9000" and a listen list of only "10.0.0.5:9000" and "192.168.1.2:9000". Now an empty array, port 0 and a null version together. Today this returns one error, "Sequence contains no elements". Now it returns three: no plugin IP addresses were provided, plugin port 0 is outside the range 1-65535, and no plugin version was provided. No call reaches the server.

Valid input behaves as before, apart from trimming and de-duplication. `["A", "B"]` with 9000 and a real version still sends A:9000 and [A:9000, B:9000]. The null-Data branch, the override of IsSuccess from the HTTP outcome, and the catch for transport or serialization failures stay exactly as they are. The comment above the request no longer holds, since an empty array no longer reaches `First` and there is no `First` call any more. It has to say that the list is already cleaned and non-empty. The header comment of the file should also mention that bad arguments are reported without a request.

Disconnect is outside this task. Its argument is optional, and its fallback to "None" already covers the missing case.

Tests should pin down these cases. A null array, an empty array, and an all-whitespace array each give exactly the no-addresses error and no HTTP call. Ports 0, -1 and 65536 are rejected, and 1 and 65535 are accepted. A null version is reported. Several faults together give one error each, in the order addresses, port, version. Blank entries are skipped and duplicates collapse, with the first surviving entry used as PluginAddress. Surrounding whitespace is trimmed from addresses. A well-formed call still posts the same body as today.

@@ -1,14 +1,17 @@
 /*
  * Registers this plugin with the remote service and unregisters it, using REST calls that go
  * through the shared client and its logging Execute extension. Connect posts the plugin's listen
- * addresses and version. It turns every failure into a ConnectResponse that carries errors, so
- * callers check IsSuccess and Errors instead of catching. Disconnect posts an error message, or a
+ * addresses and version. Blank or repeated addresses are dropped, and missing addresses, a port
+ * outside the valid range or a missing version are reported together without sending a request.
+ * It turns every failure into a ConnectResponse that carries errors, so callers check IsSuccess
+ * and Errors instead of catching. Disconnect posts an error message, or a
  * fixed placeholder when there is none, and reduces every outcome to a bool.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using Awesome.Iiko.EvbeNor.Extensions;
 using Awesome.Iiko.EvbeNor.Models;
 using RestSharp;
@@ -23,6 +26,9 @@
         private const string ApiDisconnectPath = "api/v1/plugins/disconnect";
         private const string PluginAddress = "{0}:{1}";
         private const string NoneErrorValue = "None";
+        private const string NoPluginAddressesError = "No plugin IP addresses were provided.";
+        private const string InvalidPluginPortError = "Plugin port {0} is outside the range {1}-{2}.";
+        private const string NoPluginVersionError = "No plugin version was provided.";
 
         public AuthClient(ILogger logger, EvbeNorSettings settings) : base(logger, settings)
         {
@@ -30,16 +36,39 @@
 
         public ConnectResponse Connect(string[] pluginIps, int pluginPort, Version pluginVersion)
         {
+            // Unusable arguments are reported all at once, before any request is sent.
+            var addresses = NormalizeAddresses(pluginIps);
+            var validationErrors = new List<string>();
+            if (addresses.Count == 0)
+            {
+                validationErrors.Add(NoPluginAddressesError);
+            }
+            if (pluginPort <= IPEndPoint.MinPort || pluginPort > IPEndPoint.MaxPort)
+            {
+                validationErrors.Add(string.Format(InvalidPluginPortError, pluginPort, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
+            if (pluginVersion == null)
+            {
+                validationErrors.Add(NoPluginVersionError);
+            }
+            if (validationErrors.Count > 0)
+            {
+                return new ConnectResponse
+                {
+                    Errors = new ReadOnlyCollection<string>(validationErrors)
+                };
+            }
+
             try
             {
-                // The first IP is the main address, and every IP, the first included, goes in the
-                // list. With IPs A and B and port 9000 this sends A:9000 and [A:9000, B:9000]. An
-                // empty array makes First throw, which ends in the catch below.
+                // The first cleaned IP is the main address, and every cleaned IP, the first
+                // included, goes in the list. With IPs A and B and port 9000 this sends A:9000 and
+                // [A:9000, B:9000]. The list is known to be non-empty here.
                 var restRequest = new RestSharp.RestRequest(ApiConnectPath, RestSharp.Method.Post)
                     .AddJsonBody(new
                     {
-                        PluginAddress = string.Format(PluginAddress, pluginIps.First(), pluginPort),
-                        ListenAddressList = pluginIps.Select(ip => string.Format(PluginAddress, ip, pluginPort)),
+                        PluginAddress = string.Format(PluginAddress, addresses[0], pluginPort),
+                        ListenAddressList = addresses.Select(ip => string.Format(PluginAddress, ip, pluginPort)),
                         PluginVersion = pluginVersion.ToString()
                     });
                 var restResponse = RestClient.Execute<ConnectResponse>(restRequest, Logger);
@@ -98,5 +127,21 @@
                 return false;
             }
         }
+
+        // Drops null, empty and whitespace entries, trims the rest and removes repeats while
+        // keeping the first occurrence first, since it becomes the main plugin address.
+        private static List<string> NormalizeAddresses(string[] pluginIps)
+        {
+            if (pluginIps == null)
+            {
+                return new List<string>();
+            }
+
+            return pluginIps
+                .Where(ip => !string.IsNullOrWhiteSpace(ip))
+                .Select(ip => ip.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
